Each session value shown in the top bar redraws it as soon as it changes. Code that sets several of them in a row, such as gold, dia and level, triggers a redraw per value, and the earlier ones show a mix of new and old numbers. Let a caller set a group of these values as one step, with at most one redraw at the end and none if nothing changed. An error midway must not leave later redraws switched off. Single assignments outside a group must keep refreshing at once, and direct writes to the public backing fields must stay silent.

Five properties in this class, gold, dia, user_lv, user_character and nickname, share one pattern: compare the incoming value with the stored one, store it if it differs, then call GameManager.Instance.TopUIRefresh straight away. For a single assignment that is right. Adding 1000 to dia when a coupon is redeemed, as one caller does, changes one number and redraws the bar once.

The trouble starts when one event changes several values. Each setter knows only about its own field, so it cannot tell that another assignment is about to follow. The redraw is tied to the individual store, and nothing in the class represents a set of values that belong together. The place where server results are copied into this class is probably the main beneficiary, though I still have to check which of the five properties it assigns in sequence.

Take stored values of 100 gold, 5 dia and level 3, and a caller that assigns 250, 10 and 4 in that order. Under the present lines TopUIRefresh runs three times. During the first run the class holds 250 gold, 5 dia and level 3, a combination that was never the player's real state. During the second it holds 250, 10 and 3, and only the third run sees 250, 10 and 4. Two of the three redraws are wasted, and both read inconsistent data.

One workaround is already possible: write user_gold, user_dia and lv directly, then assign the last value through its property. I don't want to recommend that. If the last property happens to receive the value it already has, its comparison fails and no refresh happens at all, so the silent writes before it never reach the screen. It also cannot cover nickname, whose backing field is private.

So I want the class itself to know when a group is running. UpdateTogether takes a System.Action, raises update_depth, runs the assignments and lowers the counter again. The setters stop calling TopUIRefresh themselves and go through RequestRefresh, which either refreshes immediately when no group is running or records in refresh_pending that one is owed. With the same example inside a group, the three setters each set the flag, and the single refresh at the end sees 250, 10 and 4.

I considered a pair of public begin and end methods. They would be slightly more flexible, but a forgotten end, or an early return between the two, would leave the bar frozen for the rest of the session, because this state is static and outlives any one scene object. Passing the work in as a delegate makes the closing step impossible to forget. It also means a group cannot stay open across a coroutine yield, so a refresh is never held back over several frames.

Exceptions need the same care. The assignments may well parse values as they go, and a parse can throw after gold has already been stored. The counter is therefore lowered in a finally block, and an owed refresh is paid there as well. If gold goes from 100 to 250 and the next statement throws, the bar is refreshed with 250 and the exception carries on to the caller. That matches today's outcome, where gold is stored and drawn before the failing statement is reached. One wrinkle is that an exception from the refresh itself would replace the original one, which I accept.

Groups can nest, for instance when a helper that groups its own assignments is called from a larger group. That is why I use a counter and not a boolean: the inner call brings update_depth from two to one, leaves refresh_pending set, and only the outer call refreshes. The flag is cleared before TopUIRefresh is called, so that a failure inside the refresh cannot leave a stale request for some later, unrelated group to pay.

The comparisons in the setters stay exactly as they are. A group that assigns 100 to a gold of 100 never reaches RequestRefresh and ends without a redraw. A group that moves gold to 50 and back to 100 does redraw once even though the net change is nil. I could compare a snapshot of all five values instead, but that would add a second list of properties to maintain in order to save one harmless redraw.

Direct writes to the public backing fields still bypass everything, inside a group as well as outside. Setting lv in a group without touching any property ends with no refresh. Making those writes visible would change what they mean for existing code, so I leave them alone and say so in the comment on the new method. The counter is not synchronised either, which is fine as long as these values are set on Unity's main thread, as they probably are, since the refresh touches the UI.

Existing callers need no change. An assignment outside a group finds update_depth at zero and calls TopUIRefresh before the setter returns, as now. Two comments do need correcting, though. The header describes the refresh as something the properties simply call, and the remark on the nickname field says its property always refreshes on a change. Both should now mention that the refresh can wait for the end of a group.

A test should count refreshes and note the values held at each one. I would pin down one refresh for a single changed assignment, one for three changes in a group with all final values in place, none for a group of unchanged values, and one for nested groups, occurring only after the outer one finishes. The most important case is a group that throws after a change: one refresh happens, the exception reaches the caller, and the next plain assignment refreshes immediately again.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's session values in static fields. gold, dia, user_lv, user_character and
- * nickname are properties that store the value and call GameManager.Instance.TopUIRefresh only
- * when it changes, so assigning the same value does nothing. Writing a public backing field such
+ * nickname are properties that store the value and ask for GameManager.Instance.TopUIRefresh only
+ * when it changes, so assigning the same value does nothing. The refresh runs at once, except
+ * inside UpdateTogether, where a whole group of assignments shares one refresh at its end, so the
+ * top UI never shows a half-updated group. Writing a public backing field such
  * as user_gold or lv directly changes the value with no refresh. The other fields are plain
  * storage with no notice.
  */
@@ -10,6 +12,55 @@
 
 public static class ServerData
 {
+    /// <summary>
+    /// How many UpdateTogether calls are running now. Nested calls raise it above one.
+    /// </summary>
+    static int update_depth;
+
+    /// <summary>
+    /// True when a property has changed inside UpdateTogether and the refresh is still owed.
+    /// </summary>
+    static bool refresh_pending;
+
+    /// <summary>
+    /// Runs the given assignments as one group. The top UI is refreshed once when the outermost
+    /// group ends, and only if one of the properties changed. This also holds when the assignments
+    /// throw: the values stored so far are shown and the exception goes on to the caller.
+    /// Direct writes to the public backing fields ask for no refresh here either.
+    /// </summary>
+    public static void UpdateTogether(System.Action assignments)
+    {
+        update_depth++;
+        try
+        {
+            assignments();
+        }
+        finally
+        {
+            update_depth--;
+            if (update_depth == 0 && refresh_pending)
+            {
+                refresh_pending = false;
+                GameManager.Instance.TopUIRefresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the properties after a change. Refreshes at once, or leaves it to the running group.
+    /// </summary>
+    static void RequestRefresh()
+    {
+        if (update_depth > 0)
+        {
+            refresh_pending = true;
+        }
+        else
+        {
+            GameManager.Instance.TopUIRefresh();
+        }
+    }
+
     public static int user_gold;
     public static int gold
     {
@@ -19,7 +70,7 @@
             if (user_gold != value)
             {
                 user_gold = value;
-                GameManager.Instance.TopUIRefresh();
+                RequestRefresh();
             }
         }
     }
@@ -33,7 +84,7 @@
             if (user_dia != value)
             {
                 user_dia = value;
-                GameManager.Instance.TopUIRefresh();
+                RequestRefresh();
             }
         }
     }
@@ -48,7 +99,7 @@
             if (lv != value)
             {
                 lv = value;
-                GameManager.Instance.TopUIRefresh();
+                RequestRefresh();
             }
         }
     }
@@ -64,7 +115,7 @@
             if (character != value)
             {
                 character = value;
-                GameManager.Instance.TopUIRefresh();
+                RequestRefresh();
             }
         }
     }
@@ -86,7 +137,8 @@
 
     /// <summary>
     /// This backing field is private, so unlike the others the nickname can only be set through its
-    /// property, which always refreshes on a change.
+    /// property, which asks for a refresh on every change. Inside UpdateTogether that refresh waits
+    /// for the end of the group.
     /// </summary>
     static string user_nickname;
     public static string nickname
@@ -97,7 +149,7 @@
             if (user_nickname != value)
             {
                 user_nickname = value;
-                GameManager.Instance.TopUIRefresh();
+                RequestRefresh();
             }
         }
     }
